The module tests check later pushes overwriting or blanking results only for some modules. The text module that sends each pattern's first capture is never pushed twice. The named-group numeric module is never checked for gathering changes or for falling back to 0 when nothing matches. Empty pushes are tried only on the split parser. No test asks what happens when a listed group name does not exist in the pattern. Numeric expectations are also written out as full ten-element arrays, which makes them hard to read. Fill these gaps and make the numeric expectations as short as the text ones.

The file drives each module the way the example program does. `Program.Start(Program.Create(id), …)` starts a module with its string parameters. `Parse` then sets each change on the first string input and pushes the first digital input once. `Serial` and `Analog` read the outputs back in join order. For text outputs there is `Padded`, which fills the expected values with empty strings up to ten. The numeric tests have no such helper, so every analog expectation for the ten-output modules spells out all ten slots, as in `new[] { 40, 21, 0, 0, 0, 0, 0, 0, 0, 0 }`.

The header comment says the tests cover later pushes overwriting or blanking earlier results, an empty push, and an invalid pattern. That coverage is uneven. The split parser (001) gets a second push and an empty push. The named-group text parser (002) and the capture-to-number module (003) get a second push. The capture-to-text module (004) is pushed once. The named-group numeric module (006) is pushed once with a single change. So nothing pins down that 004 blanks a slot whose pattern stops matching. Nothing pins down that 006 joins several gathered changes, or that it drops back to 0 on no match. The empty-push behaviour is proven only for the serial-output split parser.

The first piece is a small option for the tests themselves: a numeric counterpart to `Padded`. I'll call it `PaddedNumbers`. It takes the values a test cares about and pads with zeros to ten, using `Enumerable.Repeat(0, 10 - values.Length)`. That mirrors `Padded` exactly, including the fact that more than ten values make `Repeat` throw. A test that names eleven outputs is a mistake worth surfacing.

I'll rewrite the existing analog expectations in the 003 and 006 tests with it. This loosens nothing. `PaddedNumbers(35, 0, 7)` produces the same ten-element array as the literal it replaces. The explicit 0 in the second slot stays, because that slot is where the test claims "HDMI" gives 0. The literal `new[] { 3 }` counts in the split tests come from a single analog output, so they stay as they are.

I considered a more general helper that takes the output count as a parameter. Every module here has ten outputs, though, and `Padded` already hard-codes ten. Matching it keeps the two helpers symmetrical and the call sites short.

For 004, I'll extend the existing test rather than add a new one, since the setup is the same. The first push "VOL 35dB SRC HDMI" gives `Padded("35", "HDMI")` today. A second push of "VOL 40dB" should give `Padded("40")`: VOL takes the new capture and SRC's slot is blanked. This is the text twin of what the 003 test already asserts with "Patterns that no longer match fall back to 0". I'll also add a third push split across two changes, "VOL 1" and "2dB". Joined, that is "VOL 12dB", so the first output should read "12". A split inside the digits makes this a strong check: if the module handled changes one at a time instead of joining them, it would report "1".

For 006, the current push "T=21;H=40" with names "hum", "temp" gives 40 then 21. I'll add a push gathered as "T=19;" and "H=55". That joins to "T=19;H=55", so the outputs should be 55 then 19. That checks gathering and reordering by name together. A further push of "nothing to match" should leave every slot at 0. This follows the 002 test, where a non-matching input blanks every text output, and the 003 test, where a non-matching pattern gives 0. I am inferring that 006 resets on no match rather than keeping old values, and the assertion is exactly what pins that down.

The empty push gets a numeric counterpart. I'll add a new test that starts 003 with "VOL (\d+)" and "BASS (\d+)" and pushes "VOL 35dB BASS 7", which should give `PaddedNumbers(35, 7)`. It then pushes with no change and expects the same array. The split parser test already says a push with no new change leaves outputs alone. If the gathering and push handling is shared across modules, as the common input layout suggests, this should hold. A test is still the only way to be sure for the analog path. I'll put it right after the existing empty-push test so the two sit together, and before the invalid-pattern test.

The last case is a group name the pattern does not define. I'll start 002 with the same pattern as the existing test and the names "power", "volume", "input", then push "PWR=ON;IN=HDMI2". The expected outputs are `Padded("ON", "", "HDMI2")`. "volume" has no group, so its slot stays empty. Its presence must not shift "input" out of the third slot or stop the others from being set. In .NET, asking a match for an undefined group name yields an unsuccessful group with an empty value. So an empty output is the natural result if the module reads groups by name, which is probably how it works. The test makes that behaviour explicit rather than incidental. It goes at the end of the class so it does not split the 003/004/006 tests apart.

The header comment must stay true, so I'll widen it. It will say later pushes are now covered for every module and name the missing group case next to the empty push and the invalid pattern. The `Padded` summary stays as it is. The new helper gets its own summary pointing back to `Padded`, so readers know the ten-slot padding and the `Repeat` limit carry over.

Nothing here touches the module code, parameter order, or helper names other tests use. `Parse`, `Serial`, `Analog` and `Padded` are unchanged. `System.Linq` is already imported, so `Concat`, `Repeat` and `ToArray` need no new using.

@@ -1,7 +1,8 @@
 /*
  * Starts each module through the example program's Create and Start, with the string parameters
  * set in join order. It then checks the outputs after each PARSE push, read in join order. The
- * tests also cover later pushes overwriting or blanking earlier results, an empty push, and a
+ * tests also cover later pushes overwriting or blanking earlier results for every module, an empty
+ * push on both serial and analog outputs, a group name that the pattern does not define, and a
  * pattern that is not valid.
  */
 using System.Linq;
@@ -45,6 +46,16 @@
             return values.Concat(Enumerable.Repeat("", 10 - values.Length)).ToArray();
         }
 
+        /// <summary>
+        /// The analog counterpart of Padded: expected numbers are padded with zeros to ten, so a
+        /// test names only the outputs it expects to be set; more than ten values would make
+        /// Repeat throw.
+        /// </summary>
+        private static int[] PaddedNumbers(params int[] values)
+        {
+            return values.Concat(Enumerable.Repeat(0, 10 - values.Length)).ToArray();
+        }
+
         [Fact]
         public void SplitParserJoinsChangesSplitsAndBlanksSlotsNoLongerFilled()
         {
@@ -70,6 +81,16 @@
             Parse(module);
             Assert.Equal(new[] { 2 }, Analog(module));
             Assert.Equal(Padded("a", "b"), Serial(module));
+        }
+
+        [Fact]
+        public void PushWithNothingGatheredKeepsNumericOutputs()
+        {
+            var module = Program.Start(Program.Create("003"), @"VOL (\d+)", @"BASS (\d+)");
+            Parse(module, "VOL 35dB BASS 7");
+            // As with the split parser, a push with no new change leaves the numbers as they were.
+            Parse(module);
+            Assert.Equal(PaddedNumbers(35, 7), Analog(module));
         }
 
         [Fact]
@@ -101,11 +122,11 @@
             // The capture "HDMI" has no digits, so its slot is expected to stay 0.
             var module = Program.Start(Program.Create("003"), @"VOL (\d+)", @"SRC (\w+)", @"BASS (\d+)");
             Parse(module, "VOL 35dB SRC HDMI BASS 7");
-            Assert.Equal(new[] { 35, 0, 7, 0, 0, 0, 0, 0, 0, 0 }, Analog(module));
+            Assert.Equal(PaddedNumbers(35, 0, 7), Analog(module));
 
             // Patterns that no longer match fall back to 0.
             Parse(module, "VOL 40dB");
-            Assert.Equal(new[] { 40, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, Analog(module));
+            Assert.Equal(PaddedNumbers(40), Analog(module));
         }
 
         [Fact]
@@ -114,6 +135,14 @@
             var module = Program.Start(Program.Create("004"), @"VOL (\d+)", @"SRC (\w+)");
             Parse(module, "VOL 35dB SRC HDMI");
             Assert.Equal(Padded("35", "HDMI"), Serial(module));
+
+            // SRC no longer matches, so its output is blanked while VOL takes the new value.
+            Parse(module, "VOL 40dB");
+            Assert.Equal(Padded("40"), Serial(module));
+
+            // "VOL 1" and "2dB" gather as "VOL 12dB", so the whole number is captured.
+            Parse(module, "VOL 1", "2dB");
+            Assert.Equal(Padded("12"), Serial(module));
         }
 
         [Fact]
@@ -123,7 +152,25 @@
             // is 21.
             var module = Program.Start(Program.Create("006"), @"T=(?<temp>\d+);H=(?<hum>\d+)", "hum", "temp");
             Parse(module, "T=21;H=40");
-            Assert.Equal(new[] { 40, 21, 0, 0, 0, 0, 0, 0, 0, 0 }, Analog(module));
+            Assert.Equal(PaddedNumbers(40, 21), Analog(module));
+
+            // "T=19;" and "H=55" gather as "T=19;H=55" before the groups are read.
+            Parse(module, "T=19;", "H=55");
+            Assert.Equal(PaddedNumbers(55, 19), Analog(module));
+
+            // Nothing matches now, so both outputs fall back to 0.
+            Parse(module, "nothing to match");
+            Assert.Equal(PaddedNumbers(), Analog(module));
+        }
+
+        [Fact]
+        public void NamedGroupSerialParserLeavesOutputEmptyForNameThePatternLacks()
+        {
+            // "volume" is not a group in the pattern, so the second output is expected to stay
+            // empty while "power" and "input" still fill the first and third outputs.
+            var module = Program.Start(Program.Create("002"), @"PWR=(?<power>\w+);IN=(?<input>\w+)", "power", "volume", "input");
+            Parse(module, "PWR=ON;IN=HDMI2");
+            Assert.Equal(Padded("ON", "", "HDMI2"), Serial(module));
         }
     }
 }
